Six tests in the price-boundary fixture check the same invariant, that the low bound never goes above the high bound. Each one repeats the same loop of 100000 modifications and the same comment. The copies can drift apart. When one of them fails, the bare assertion only says that a condition was false, with no bound values and no step number. The low-above-high check should be written once and shared by all six tests. It should stay just as strict, and a failure should report both bounds, the step and the kind of modification.

Six tests repeat the same body after building a bounds object. Those are the decrease tests for close, margin-based, equal and zero bounds, and the increase tests for close and zero bounds. Each has the comment "Basically decreasing/increasing should never make it so...", then `for(int i = 0; i < 100000; i++)`, then `mpb.Modify(type: ...)` and `Assert.IsTrue(mpb.LowBound <= mpb.HighBound)`. Only the starting bounds and the modification type change from one test to the next. The rest is copied text.

This causes two problems. A later change to the invariant check, such as a different step count, has to be made six times and is easy to miss in one copy. The assertion also carries no message, so a failure reports only that something expected to be true was false. The loop variable `i` and both bound values are in scope at the moment of failure, and all of them are discarded.

I want one private static helper that takes the bounds object and a modification type. It runs the same 100000 iterations and calls `Modify` with that type. After every step it asserts `LowBound <= HighBound`, passing a formatted message with the low bound, the high bound, the step number (`i + 1`) and the type. Each of the six tests then becomes its construction line, the comment that explains why its starting values are interesting, and one call to the helper. The duplicated "Basically..." comment can go, because the helper's name and its summary say the same thing once.

I also considered a more general helper that takes a `System.Action` for the check. That would let the non-negative and hard-limit tests share it too. But those tests assert two conditions each, and the lambdas would read worse than the loops they replace. Only the low-versus-high check is truly repeated word for word, so I keep the helper to that one invariant. The non-negative, hard-limit and while-loop tests stay as they are.

The check must not get any weaker. The helper asserts after every single modification, as the loops do now, never only at the end. It uses the same count of 100000 and the same `<=` comparison, so equal bounds still pass. Each test calls `Modify` with the same type it uses today: Decrease for the four decrease tests and Increase for the two increase tests. `Assert.IsTrue` with a format string and arguments is the classic NUnit overload that sits next to the one the file already calls. The type argument is probably an enum, so it should format as its name in the message.

Here is an example. Suppose a rounding change makes the 10000/10001 decrease test produce low 10 and high 9 on its third step. Today the output is an unlabelled true/false mismatch, and I would have to add prints to learn the values or the step. With the helper, the same case fails with "Low bound 10 exceeded high bound 9 after 3 modification(s) of type Decrease". In the 0/0 case nothing changes: both bounds stay equal and every step passes, as it does now.

Nothing outside the fixture depends on these test bodies. The test method names stay the same, so any run filters or reports that name them still match. The helper is private to the sealed fixture and has no `[Test]` attribute, so NUnit will not treat it as a test.

To check the result, all twelve tests should still be discovered and should pass or fail exactly as before. Temporarily changing the helper's comparison to `<` should make the equal-bounds and zero tests fail with the new message, which shows that all six tests really go through the shared check.

@@ -41,12 +41,8 @@
         public void Modify_Decrease_LowRemainsLessThanHigh_Close() {
             // With bounds only 1 apart, rounding during a decrease could push low above high.
             IModifiablePriceBoundaries mpb = new ModifiablePriceBoundaries(lowBound: 10000, highBound: 10001);
-            
-            // Basically decreasing should never make it so that the low bound is greater than the high bound
-            for(int i = 0; i < 100000; i++) {
-                mpb.Modify(type: PriceBoundariesModificationTypes.Decrease);
-                Assert.IsTrue(mpb.LowBound <= mpb.HighBound);
-            }
+
+            AssertLowNeverExceedsHigh(mpb, PriceBoundariesModificationTypes.Decrease);
         }
 
         [Test]
@@ -54,24 +50,16 @@
             // The high bound comes from a margin of 0.1% above the low bound, so the two bounds
             // start close together.
             IModifiablePriceBoundaries mpb = new ModifiablePriceBoundaries(lowBound: 10000, margin: 0.001m);
-            
-            // Basically decreasing should never make it so that the low bound is greater than the high bound
-            for(int i = 0; i < 100000; i++) {
-                mpb.Modify(type: PriceBoundariesModificationTypes.Decrease);
-                Assert.IsTrue(mpb.LowBound <= mpb.HighBound);
-            }
+
+            AssertLowNeverExceedsHigh(mpb, PriceBoundariesModificationTypes.Decrease);
         }
 
         [Test]
         public void Modify_Decrease_LowRemainsLessThanHigh_Same() {
             // Equal bounds must stay allowed, with low <= high, while they shrink.
             IModifiablePriceBoundaries mpb = new ModifiablePriceBoundaries(lowBound: 10000, highBound: 10000);
-            
-            // Basically decreasing should never make it so that the low bound is greater than the high bound
-            for(int i = 0; i < 100000; i++) {
-                mpb.Modify(type: PriceBoundariesModificationTypes.Decrease);
-                Assert.IsTrue(mpb.LowBound <= mpb.HighBound);
-            }
+
+            AssertLowNeverExceedsHigh(mpb, PriceBoundariesModificationTypes.Decrease);
         }
 
         [Test]
@@ -79,12 +67,8 @@
             // At 0..0, a decrease must leave both values unchanged instead of going negative or
             // crossing.
             IModifiablePriceBoundaries mpb = new ModifiablePriceBoundaries(lowBound: 0, highBound: 0);
-            
-            // Basically decreasing should never make it so that the low bound is greater than the high bound
-            for(int i = 0; i < 100000; i++) {
-                mpb.Modify(type: PriceBoundariesModificationTypes.Decrease);
-                Assert.IsTrue(mpb.LowBound <= mpb.HighBound);
-            }
+
+            AssertLowNeverExceedsHigh(mpb, PriceBoundariesModificationTypes.Decrease);
         }
 
         [Test]
@@ -103,23 +87,15 @@
             // Here increases must not push the low bound past a high bound that is only 1 above
             // it.
             IModifiablePriceBoundaries mpb = new ModifiablePriceBoundaries(lowBound: 100, highBound: 101);
-            
-            // Basically increasing should never make it so that the low bound is greater than the high bound
-            for(int i = 0; i < 100000; i++) {
-                mpb.Modify(type: PriceBoundariesModificationTypes.Increase);
-                Assert.IsTrue(mpb.LowBound <= mpb.HighBound);
-            }
+
+            AssertLowNeverExceedsHigh(mpb, PriceBoundariesModificationTypes.Increase);
         }
 
         [Test]
         public void Modify_Increase_LowRemainsLessThanHigh_Same_Zeroes() {
             IModifiablePriceBoundaries mpb = new ModifiablePriceBoundaries(lowBound: 0, highBound: 0);
-            
-            // Basically increasing should never make it so that the low bound is greater than the high bound
-            for(int i = 0; i < 100000; i++) {
-                mpb.Modify(type: PriceBoundariesModificationTypes.Increase);
-                Assert.IsTrue(mpb.LowBound <= mpb.HighBound);
-            }
+
+            AssertLowNeverExceedsHigh(mpb, PriceBoundariesModificationTypes.Increase);
         }
 
         [Test]
@@ -152,5 +128,18 @@
                 new ModifiablePriceBoundaries(lowBound: 20, margin: -0.00001m);
             });
         }
+
+        /// <summary>
+        /// Applies the given modification 100000 times and checks after every single step that the
+        /// low bound has not moved above the high bound.
+        /// </summary>
+        private static void AssertLowNeverExceedsHigh(IModifiablePriceBoundaries mpb, PriceBoundariesModificationTypes type) {
+            for (int i = 0; i < 100000; i++) {
+                mpb.Modify(type: type);
+                Assert.IsTrue(mpb.LowBound <= mpb.HighBound,
+                    "Low bound {0} exceeded high bound {1} after {2} modification(s) of type {3}",
+                    mpb.LowBound, mpb.HighBound, i + 1, type);
+            }
+        }
     }
 }
